Today a payment slip passes validation even when fields that the print flow depends on are unusable. The identification code, documented as numeric, can be empty or contain letters. The slip type can be a number outside the known types. The amount can carry fractions of a cent. The reason text can be longer than the slip can print. Each of these should be reported by validation as a blocking error, with its own message, next to the checks that already exist. Bad data would then stop before printing instead of producing a wrong slip.

`IsValido` on `CBollettino` collects every check into one `CEsitoOperazione`. Each failure is added through `AggiungiSottoEsito(..., true)`, so one call reports all the problems together. Today it checks that `DenominazioneEsecutore` and `Causale` are not empty, that `Importo` is strictly positive, and that the address and account objects are present. When they are present, it delegates to their own `IsValido`. The constructor comment states openly that `TipoBollettino` and `Scadenza` are not checked in `IsValido`. `CodiceIdentificativo` is not checked at all, although its documentation calls it a numeric code.

That leaves four real gaps.

First, `CodiceIdentificativo` is used downstream as the slip's barcode and as the customer code and id sent to the multi-channel service. An empty or non-numeric value is passed through untouched and fails somewhere far from the object that holds it.

Second, `TipoBollettino` is an enum, so nothing stops a caller from casting an arbitrary integer into it. Such a value passes validation today.

Third, `Importo` is a `decimal` with no precision limit. 10.005 passes the `> 0` test but cannot be printed as euros and cents. The serializer formats the amount as-is and also converts it to words, so a third decimal digit would probably end up on the slip.

Fourth, `Causale` is split by the serializer into at most 4 sections of 100 characters. Anything beyond 400 characters is probably lost silently.

I considered a few ways to close these gaps. The amount rule could be pushed into the setter, or values could be clamped or rounded. That would change what callers read back from a property they set, and it would hide the error instead of reporting it. This class's whole contract is "build freely, then ask `IsValido`". So the new rules belong in `IsValido`, as blocking sub-results like the existing ones.

I also considered truncating `Causale` to the printable length. That would quietly change the reason text of a payment, which is worse than refusing it.

For the limits themselves I want two public constants on the class, 400 characters for the reason and 2 decimals for the amount. A caller can then check or trim before building the slip, and the doc comments can point to them. Adding public constants is purely additive, so no existing caller is affected.

The messages are a small problem. The only helpers from `CMessaggi` used here are `DatoObbligatorioMancante` and `ImportoMinoreUgualeZero`. Neither fits "not numeric", "value not allowed", "too many decimals" or "too long". I will not invent members in `CMessaggi`, since that file exists elsewhere and I should not assume its contents. So I add small private static methods in this class that build Italian texts in the same "class: field" shape. They take `GetType().Name` and `nameof(...)` exactly as the existing calls do.

For the identification code, empty or null keeps using `DatoObbligatorioMancante`, since that is the same "mandatory data missing" situation the file already reports for other fields. A non-empty value is then checked character by character against '0'..'9'. I deliberately avoid `char.IsDigit`, because it also accepts non-ASCII decimal digits that a barcode would not accept.

For the type I use the generic `Enum.IsDefined`. The file already relies on `DateOnly` without importing `System`, so implicit usings are on and no new import is needed.

The amount check runs only in the `else` branch of the existing `<= 0` check. A negative or zero amount therefore still produces exactly one error, the existing `ImportoMinoreUgualeZero`. The precision test is `decimal.Round(Importo, 2) != Importo`, which compares by value rather than by scale. 10.10m and 10.000m are accepted, while 10.005m is rejected. The reason-length check likewise runs only when `Causale` is not empty, so an empty reason still yields the single existing "missing" error. The existing checks, their order and their message texts stay as they are. The new sub-results are inserted at natural points: code and type right after the denomination, precision with the amount, length with the reason.

Several comments change. The constructor comment claims `TipoBollettino` is not checked, which becomes false. It will say that only `Scadenza` is accepted as given. `Scadenza` stays unchecked on purpose: the serializer prints `DateOnly.MinValue` as an empty date, which probably means "no due date" is legitimate. The comment above the amount check gets a line about cents. The comment above the reason check gets a line about the length limit. The XML docs of `CodiceIdentificativo` and `Causale` gain the rules.

Example one is a slip built as in the existing configuration test: ("Condominio", `Postale896`, "123", `DateOnly.MaxValue`, 10), with `Causale` set to "Rata" and a valid address and account. Today it produces an OK result; with the new lines it still does. "123" is all digits, `Postale896` is a defined value, 10 has no decimals, and "Rata" has 4 characters.

Example two is the same slip with code "12A", amount 10.005 and a 401-character reason. Today it is OK. With the new lines it gets three blocking sub-results: the code must contain only digits, the amount cannot have more than 2 decimal places, and the reason exceeds 400 characters. A slip with an empty code, which passes today, now gets the standard mandatory-field message for `CodiceIdentificativo`. Casting 99 to `eTipoBollettino` now yields the "value not allowed" message, which quotes "99".

Tests should pin these cases down. One should cover the configuration-test slip with a reason set and still valid. There should be one failing case each for an empty code, a code with a letter or a space, an undefined enum value, 10.005 versus 10.10, and reasons of exactly 400 versus 401 characters. Another should check that a zero amount or an empty reason still produce only their original single error.

@@ -18,6 +18,16 @@
     public class CBollettino : IValidabile
     {
         /// <summary>
+        /// Numero massimo di caratteri ammessi per la <see cref="Causale" />.
+        /// </summary>
+        public const int LunghezzaMassimaCausale = 400;
+
+        /// <summary>
+        /// Numero massimo di cifre decimali ammesse per l'<see cref="Importo" />.
+        /// </summary>
+        public const int DecimaliMassimiImporto = 2;
+
+        /// <summary>
         /// Ottiene la denominazione dell'esecutore del bollettino.
         /// </summary>
         public string DenominazioneEsecutore { get; set; }
@@ -35,6 +45,7 @@
         /// <remarks>
         /// È impostante utilizzare esclusivamente utenti per cui è possibile verificare l'avvenuto inserimento della
         /// richiesta di stampa.
+        /// Il codice è obbligatorio e deve essere composto esclusivamente da cifre (0-9).
         /// </remarks>
         public string CodiceIdentificativo { get; set; }
 
@@ -53,6 +64,7 @@
         public decimal Importo { get; set; }
 
         /// <summary>La causale del pagamento.</summary>
+        /// <remarks>La causale è obbligatoria e non può superare <see cref="LunghezzaMassimaCausale" /> caratteri.</remarks>
         public string Causale { get; set; }
 
         /// <summary>
@@ -75,8 +87,9 @@
         /// <param name="pImporto">L'ammontare da pagare.</param>
         public CBollettino(string pDenominazioneEsecutore, eTipoBollettino pTipoBollettino, string pCodiceIdentificativo, DateOnly pScadenza, decimal pImporto)
         {
-            // TipoBollettino and Scadenza are not checked in IsValido, so any value given here is
-            // accepted.
+            // Scadenza is not checked in IsValido, so any date given here is accepted.
+            // TipoBollettino must be a defined value and the identification code must contain
+            // digits only, otherwise IsValido reports them.
             DenominazioneEsecutore = pDenominazioneEsecutore;
             TipoBollettino = pTipoBollettino;
             CodiceIdentificativo = pCodiceIdentificativo;
@@ -92,6 +105,14 @@
             CEsitoOperazione lResult = new("Validazione Bollettino", EsitoOperazioneEnum.OK);
             if (string.IsNullOrEmpty(DenominazioneEsecutore))
                 lResult.AggiungiSottoEsito(new CEsitoOperazione("Validazione DenominazioneEsecutore", EsitoOperazioneEnum.ERRORE, TipoErroreEnum.Generico, DatoObbligatorioMancante(GetType().Name, nameof(DenominazioneEsecutore))), true);
+            // The identification code is mandatory and, being numeric, may contain digits only.
+            if (string.IsNullOrEmpty(CodiceIdentificativo))
+                lResult.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, DatoObbligatorioMancante(GetType().Name, nameof(CodiceIdentificativo))), true);
+            else if (!ContieneSoloCifre(CodiceIdentificativo))
+                lResult.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, CampoNonNumerico(GetType().Name, nameof(CodiceIdentificativo))), true);
+            // A value cast from an undefined number is not a known slip type.
+            if (!Enum.IsDefined(TipoBollettino))
+                lResult.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, ValoreNonAmmesso(GetType().Name, nameof(TipoBollettino), TipoBollettino.ToString())), true);
             // A null address is a blocking error; a non-null one is checked in depth and its own
             // result is attached.
             if (IndirizzoEsecutore == null)
@@ -99,13 +120,19 @@
             else
                 lResult.AggiungiSottoEsito(IndirizzoEsecutore.IsValido(), true);
             // Zero counts as invalid as well, so the amount must be strictly positive, for example
-            // 0.01 or more.
+            // 0.01 or more. A positive amount must also be expressible in cents: more decimal
+            // places than DecimaliMassimiImporto cannot be printed on the slip.
             if (Importo <= 0.0m)
                 lResult.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, ImportoMinoreUgualeZero(nameof(Importo))), true);
+            else if (decimal.Round(Importo, DecimaliMassimiImporto) != Importo)
+                lResult.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, TroppiDecimali(GetType().Name, nameof(Importo), DecimaliMassimiImporto)), true);
             // Causale is not set by the constructor, so a slip built only through the constructor
-            // fails here until Causale is assigned.
+            // fails here until Causale is assigned. A non-empty reason longer than
+            // LunghezzaMassimaCausale does not fit on the slip and is rejected as well.
             if (string.IsNullOrEmpty(Causale))
                 lResult.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, DatoObbligatorioMancante(GetType().Name, nameof(Causale))), true);
+            else if (Causale.Length > LunghezzaMassimaCausale)
+                lResult.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, LunghezzaSuperata(GetType().Name, nameof(Causale), LunghezzaMassimaCausale)), true);
             // Same rule as the address: null is blocking, otherwise the account details are
             // checked in depth.
             if (InfoContoCorrente == null)
@@ -114,5 +141,30 @@
                 lResult.AggiungiSottoEsito(InfoContoCorrente.IsValido(), true);
             return lResult;
         }
+
+        /// <summary>
+        /// Indica se la stringa fornita è composta esclusivamente da cifre ASCII (0-9).
+        /// </summary>
+        private static bool ContieneSoloCifre(string pValore)
+        {
+            foreach (char lCarattere in pValore)
+            {
+                if (lCarattere < '0' || lCarattere > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static string CampoNonNumerico(string pClasse, string pCampo)
+            => $"{pClasse}: il campo {pCampo} deve contenere esclusivamente cifre.";
+
+        private static string ValoreNonAmmesso(string pClasse, string pCampo, string pValore)
+            => $"{pClasse}: il valore '{pValore}' non è ammesso per il campo {pCampo}.";
+
+        private static string TroppiDecimali(string pClasse, string pCampo, int pDecimaliMassimi)
+            => $"{pClasse}: il campo {pCampo} non può avere più di {pDecimaliMassimi} cifre decimali.";
+
+        private static string LunghezzaSuperata(string pClasse, string pCampo, int pLunghezzaMassima)
+            => $"{pClasse}: il campo {pCampo} supera la lunghezza massima di {pLunghezzaMassima} caratteri.";
     }
 }
